A task in an operation's tree can run for as long as its work likes. The only thing that can stop it is the token given by whoever starts the run, so one stuck step keeps the whole operation in Running until somebody cancels everything.

It should be possible to give a single task an optional maximum running time. When that time passes, its work is asked to stop and the task ends as an error that clearly says it ran out of time, not as a cancellation. Tasks without a maximum must behave exactly as they do today.

RunAsync hands the caller's token straight to jvh and awaits the result. Nothing between the two knows about time. If the work waits on something that never answers, the await never completes, the Success report after it is never reached, and the task stays in Running. The only way out is the caller's token, and a caller that wants to bound one step has to make and time a separate token for it, apart from the one that governs everything else it started.

The other half of the problem is the outcome. Even a caller that arms its own timer produces an OperationCanceledException, which the first catch reports as Canceled. A listener then cannot tell a user who pressed stop from a step that hung. Those two call for different reactions, so an expired limit has to end as Error with an exception that says what happened.

I put the setting on the task as a nullable TimeSpan property, TimeLimit, next to Operation and Kind, because those are already the things one sets on a task before it runs. A second parameter on RunAsync would be the obvious alternative, but the limit belongs to the step and not to whoever awaits it, and a parent that runs its children would have to know each child's limit. Null is the default, so a task that nobody configures has no limit.

The mechanism is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. jvh receives the linked token, so it reacts to either cause through the one parameter it already has, and no subclass needs a new signature. I considered Task.WhenAny against a delay, which would return on time even if the work ignores its token. That would leave abandoned work running behind a task already reported as finished, possibly while its children are being disposed. Asking the work to stop and waiting for it is slower in the worst case but honest.

That makes the limit cooperative, and the comments have to say so. Work that never looks at its token still overruns, and if it then returns normally the task is a Success, because the result is there and complete. Turning a finished result into an error only because the clock ran over would throw away good work. For the same reason jvh gets a short summary stating that its token also covers the limit and should be passed on to whatever it awaits.

When jvh throws OperationCanceledException there are three possible causes, and the order of the checks matters. If the caller's token is canceled, the exception goes on unchanged, even when the limit has passed as well, since an explicit request to stop is the stronger statement. If the linked source is not canceled either, the work canceled itself for its own reasons, and that stays Canceled as it is now. Only when the linked source fired and the caller's token did not is it the limit, and then I throw a TimeoutException with the cancellation as its inner exception.

With the conversion done in a private helper, RunAsync keeps its shape. A TimeoutException is not an OperationCanceledException, so it passes the first catch and lands in the general one, which calls SetState with Error and throws on. I add only a comment there, because it is not obvious that a limit arrives by that route. The helper also handles the case without a limit by awaiting jvh with the caller's own token, so no linked source or timer is created and the same exceptions come through.

Take a task with a limit of 30 seconds whose work waits on a delay that never ends but honours its token. Under the present lines it reports Running and then nothing more until the caller cancels. Under the new ones the linked token fires after about 30 seconds, the delay throws, and the task reports Error with a TimeoutException whose message ends in "time limit of 00:00:30."

Now take the same task with the caller canceling after 5 seconds. Today jvh throws OperationCanceledException and the state becomes Canceled. With the limit in place the linked token fires because the caller's did, the first check sees the caller's token canceled, and the state is again Canceled. One small difference exists only for tasks with a limit: the CancellationToken carried by that exception is likely the linked one, so code comparing it with its own token would not match. Checking the caller's token itself remains reliable.

Trees need some thought. A parent that passes its token to its children passes the linked one, so when the parent's limit passes, a running child sees its incoming token canceled and reports Canceled, while the parent reports Error with the timeout. If instead the child has the shorter limit, the child ends as Error, and unless the parent's work handles the TimeoutException, the parent ends as Error with the same one. Both readings point at the task whose limit actually ran out. Whether every subclass forwards its token to children probably holds, but it should be checked before limits are put on parents.

The setter rejects values that make no sense. Zero and negative spans are refused, which also covers the minus one millisecond that CancelAfter takes as infinite; null is the one way to say no limit. CancelAfter accepts at most int.MaxValue milliseconds, a little under 25 days, so I refuse anything above that as well. Failing at the assignment is better than failing in the middle of a run, where the mistake would be reported as an Error of the work itself.

The limit is read once, when the work starts, into a local. The clock therefore begins after Running has been reported, and a change made while the task runs cannot pull the value away between the test and its use; it counts for the next run. The linked source sits in a using block, so its timer and its registration on the caller's token are released however the work ends. That matters when one long-lived token serves many tasks.

Tests should pin down each outcome with a small subclass. No limit hands jvh exactly the caller's token. A short limit on a wait that honours its token gives Error and a TimeoutException with the cancellation inside. A caller's cancellation under a long limit gives Canceled, and so does work that throws OperationCanceledException by itself before the limit. Work that ignores the token and returns late gives Success. The setter needs cases for null, zero, a negative span and a value just above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs one node of a task tree. RunAsync checks the cancellation token, reports Running, awaits
- * the subclass's jvh, then reports Success, Canceled or Error through SetState. SetState stores
- * the state and the error and passes the task to the host's OnTaskProgress. Add links children to
+ * the subclass's jvh, within TimeLimit when one is set, then reports Success, Canceled or Error
+ * through SetState. A passed limit is an Error, not a cancellation. SetState stores the state
+ * and the error and passes the task to the host's OnTaskProgress. Add links children to
  * their parent, and Dispose works from the children up.
  */
 using System;
@@ -25,6 +26,11 @@
     private readonly List<cv> children = new List<cv>();
     private TaskState state = TaskState.Pending;
     private Exception error;
+    /// <summary>
+    /// The longest delay that CancellationTokenSource.CancelAfter accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan? timeLimit;
 
     protected cv(VbK session, tC host)
     {
@@ -37,6 +43,30 @@
     public cv Parent { get; private set; }
 
     public DU Operation { get; set; }
+
+    /// <summary>
+    /// How long the task's work may take; null, the default, means no limit. Time spent in
+    /// children that the work awaits counts too. The value is read when the work starts, so a
+    /// change during a run counts only for the next one.
+    /// </summary>
+    /// <remarks>
+    /// The limit cancels the token given to jvh and then waits for the work to stop. Work that
+    /// ignores its token overruns the limit, and is a Success if it still returns normally.
+    /// </remarks>
+    public TimeSpan? TimeLimit
+    {
+        get { return timeLimit; }
+        set
+        {
+            // Refused here, because CancelAfter would only fail in the middle of a run.
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxTimeLimit))
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The time limit must be positive and at most " + MaxTimeLimit + ".");
+            timeLimit = value;
+        }
+    }
 
     public IList<cv> Children
     {
@@ -96,7 +126,8 @@
 
     /// <summary>
     /// Runs the task's work; the state becomes Success, Canceled or Error (the error is
-    /// thrown on).
+    /// thrown on). Work stopped by TimeLimit ends as Error with a TimeoutException; if the
+    /// caller's token is canceled as well, it ends as Canceled.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -108,7 +139,7 @@
         {
             // Because of ConfigureAwait(false), the SetState calls below may run on a thread-pool
             // thread rather than on the caller's context.
-            await jvh(cancellationToken).ConfigureAwait(false);
+            await RunWorkAsync(cancellationToken).ConfigureAwait(false);
             SetState(TaskState.Success);
         }
         catch (OperationCanceledException ex)
@@ -118,11 +149,48 @@
         }
         catch (Exception ex)
         {
+            // A passed TimeLimit arrives here too, as the TimeoutException of RunWorkAsync.
             SetState(TaskState.Error, ex);
             throw;
         }
     }
 
+    /// <summary>
+    /// Awaits jvh, under a token that also fires after TimeLimit when one is set.
+    /// </summary>
+    private async Task RunWorkAsync(CancellationToken cancellationToken)
+    {
+        TimeSpan? limit = TimeLimit;
+        if (!limit.HasValue)
+        {
+            await jvh(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using (CancellationTokenSource source =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            source.CancelAfter(limit.Value);
+            try
+            {
+                await jvh(source.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller's request wins over the limit, and work that canceled itself
+                // before the limit passed is still a cancellation.
+                if (cancellationToken.IsCancellationRequested || !source.IsCancellationRequested)
+                    throw;
+                throw new TimeoutException(
+                    "The task did not finish within its time limit of " + limit.Value + ".", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The task's work. The token also fires when TimeLimit passes, so hand it on to children
+    /// and to everything else that is awaited.
+    /// </summary>
     protected abstract Task jvh(CancellationToken cancellationToken);
 
     public void Dispose()
